An immediate focus jumps the main camera to a target and records where the camera was, but nothing ever uses that record. Once the focus has served its purpose, the view is stuck on the target, and the previous look-at point is lost.

Callers should be able to call `ReturnFromImmediateFocus()` to ease the camera back to its earlier position, rotation and field of view, after which it carries on as before the jump. Several immediate focuses in a row should return to the view before the first. A normal focus cancels any pending return. With nothing to return to, the call does nothing.

`ActivateFocusOnTargetImmediately` already does half of this job. It switches the state to `FOCUS_IMMEDIATELY`, overwrites `targetLookAtPos`, and then stores the main camera's position, euler angles and field of view. The update that poses the camera never looks at those stored values: both of its branches work from `_targetRot`, `targetLookAtPos` and `_targetHeight`. So the record of the old view is made and then goes to waste.

The record is also incomplete and too easily overwritten. The old look-at point is gone as soon as the new one is assigned, so putting only the pose back would leave the controller believing it still looks at the focused target, and a later normal focus would probably start from there. And each immediate focus stores the pose afresh, so a second one stores the pose of the first target instead of the view the player had.

I therefore want one captured view that lives from the first immediate focus until it is either returned to or given up. A flag says whether such a view exists. While it is set, further immediate focuses still move the camera but leave the captured view alone. I prefer a flag to testing the current state, because the capture is skipped when there is no main camera, and a state check alone would then claim a view that was never stored.

Two extra things must be remembered: the look-at point and the state that was active. Both are overwritten early in the method, so I read them into locals first and store them next to the pose. `_lastState` already exists for the previous state, but assigning it on every call would make it `FOCUS_IMMEDIATELY` after a second jump. Setting it only along with the capture keeps it meaningful for the return.

For the movement itself, I could recompute a pose from the restored look-at point and let the ordinary eased focus run. That would be wrong whenever the camera was not sitting exactly on the computed pose, for example halfway through an ease or with a different field of view. Easing to the captured values is exact. To avoid a second copy of the blending code, I let the existing body take its end position, rotation and field of view as arguments, and the focus path passes the same values it computes today. `UpdateCameraShake` still follows in every mode.

The return needs an end. Each frame covers only a fraction of the remaining gap, so the camera would approach the captured pose without reliably reaching it. I compare position, angle and field of view with a tolerance of 0.1, and once all three are inside it the camera snaps to the exact values, the flag clears and the earlier state resumes. Shake may push the camera outside the tolerance for a while, which only delays the finish. The tolerance should not be much smaller, since angles between nearly equal quaternions are imprecise in single floats.

Take a camera in `FOCUS` state with look-at (0,0,0) and field of view 50, still easing. An immediate focus on (30,0,5) followed by one on (40,0,0) currently ends with look-at (40,0,0), field of view 60, and, if an update ran in between, a stored pose belonging to (30,0,5). There is no way back. With the new behaviour the stored pose is the one from before the first jump, together with look-at (0,0,0) and `FOCUS`.

Asking for the return then restores the look-at point at once and starts easing. At 60 frames per second the blend fraction is about 0.033, so the field of view goes from 60 to roughly 59.67 on the first frame. A frame of half a second or longer has a fraction of 1 and should land on the target directly; the next update sees everything within tolerance and hands over to `FOCUS`, which continues its interrupted ease.

A normal focus is a fresh request, so it drops the captured view, even during a return. An immediate focus during a return keeps it, because the player's original view is still the right place to go back to. The return also clears `_should_stop_updating`, as both focus methods do, since otherwise a request made while updates are stopped would have no visible effect. `Battlefield` constructs this controller with three arguments, and the constructor is not involved.

Tests should pin down four things: that two jumps in a row return to the view before the first, including the look-at point; that the state from before the jump resumes only after arrival; that a normal focus makes a later return request a no-op; and that a request with nothing captured changes neither state nor camera. Comparing the poses of ordinary eased and immediate focuses before and after is worthwhile too, because they now share their blending code with the return.

@@ -4,7 +4,8 @@
  * eases the camera toward the pose computed from _targetRot, targetLookAtPos and _targetHeight, or
  * snaps straight to it. Animation, normal and Buzhen activations are empty, and
  * PlayCameraAnimation returns 0. StopUpdating freezes all of this and resets the main camera's
- * local pose.
+ * local pose. While returning from an immediate focus, the camera eases toward the view captured
+ * before that focus instead.
  */
 using System;
 using VALSANEX;
@@ -19,10 +20,15 @@
     public MathUtils.EaseType _ease = MathUtils.EaseType.LINER;
 
     /// <summary>
-    /// Captured when an immediate focus begins, from Camera.main's current pose and field of view.
+    /// Captured when the first of a run of immediate focuses begins, from Camera.main's current
+    /// pose and field of view. Valid only while _hasPoseBeforeFocus is set.
     /// </summary>
     private Vector3 _lastPosBeforeFocus = Vector3.zero;
     private Vector3 _lastRotBeforFocus = Vector3.zero;
+    private Vector3 _lastLookAtBeforeFocus = Vector3.zero;
+    private bool _hasPoseBeforeFocus = false;
+    // Units for position, degrees for rotation and field of view.
+    private const float RETURN_TOLERANCE = 0.1f;
     private Vector3 _targetRot = Vector3.zero;
     /// <summary>
     /// Multiplied by deltaTime to give the per-frame blend fraction; at 60 fps that is about 0.033.
@@ -60,6 +66,7 @@
     {
         _lastState = _curState;
         _curState = Demon_State.FOCUS;
+        _hasPoseBeforeFocus = false;
         _should_stop_updating = false;
 
         _targetFov = FOV_NORMAL;
@@ -107,7 +114,8 @@
     /// </summary>
     public void ActivateFocusOnTargetImmediately(Vector3 lookAtPos)
     {
-        _lastState = _curState;
+        Demon_State prevState = _curState;
+        Vector3 prevLookAtPos = targetLookAtPos;
         _curState = Demon_State.FOCUS_IMMEDIATELY;
         _should_stop_updating = false;
 
@@ -115,12 +123,30 @@
 
         _targetFov = FOV_NORMAL;
         Camera mainCam = Camera.main;
-        if (mainCam != null)
-        {
+        if (mainCam != null && !_hasPoseBeforeFocus)
+        {
+            _hasPoseBeforeFocus = true;
+            _lastState = prevState;
+            _lastLookAtBeforeFocus = prevLookAtPos;
             _lastPosBeforeFocus = mainCam.transform.position;
             _lastRotBeforFocus = mainCam.transform.eulerAngles;
             _lastFovBeforeFocus = mainCam.fieldOfView;
         }
+    }
+
+    /// <summary>
+    /// Eases back to the view that immediate focusing interrupted, then resumes the state from
+    /// before it. Does nothing when there is no such view.
+    /// </summary>
+    public void ReturnFromImmediateFocus()
+    {
+        if (!_hasPoseBeforeFocus)
+        {
+            return;
+        }
+        _curState = Demon_State.RETURNING;
+        _should_stop_updating = false;
+        targetLookAtPos = _lastLookAtBeforeFocus;
     }
 
     /// <summary>
@@ -157,32 +183,56 @@
                     _UpdateCamera(false);
                 }
                 break;
+            case Demon_State.RETURNING:
+                {
+                    _UpdateReturn();
+                }
+                break;
+        }
+    }
+
+    private void _UpdateReturn()
+    {
+        Camera mainCam = Camera.main;
+        // Easing only closes part of the gap each frame, so the last bit is snapped.
+        bool arrived = Vector3.Distance(mainCam.transform.position, _lastPosBeforeFocus) < RETURN_TOLERANCE
+            && Quaternion.Angle(mainCam.transform.rotation, Quaternion.Euler(_lastRotBeforFocus)) < RETURN_TOLERANCE
+            && Mathf.Abs(mainCam.fieldOfView - _lastFovBeforeFocus) < RETURN_TOLERANCE;
+        _MoveCamera(_lastPosBeforeFocus, _lastRotBeforFocus, _lastFovBeforeFocus, !arrived);
+        if (arrived)
+        {
+            _hasPoseBeforeFocus = false;
+            _curState = _lastState;
         }
     }
 
     private void _UpdateCamera(bool bEase)
+    {
+        Vector3 endPos = UnityTools.CalPosByFocalPos(_targetRot, targetLookAtPos, _targetHeight);
+        _MoveCamera(endPos, _targetRot, _targetFov, bEase);
+    }
+
+    private void _MoveCamera(Vector3 endPos, Vector3 endRot, float endFov, bool bEase)
     {
         Camera mainCam = Camera.main;
         if (bEase)
         {
             // Clamped to [0,1], so a frame of half a second or more lands exactly on the target.
             float factor = Mathf.Clamp(Time.deltaTime * NORMAL_ACCELERATION, 0.0f, 1.0f);
-            Vector3 endPos = UnityTools.CalPosByFocalPos(_targetRot, targetLookAtPos, _targetHeight);
             endPos.x = MathUtils.ease(Camera.main.transform.position.x, endPos.x, factor, _ease);
             endPos.y = MathUtils.ease(Camera.main.transform.position.y, endPos.y, factor, _ease);
             endPos.z = MathUtils.ease(Camera.main.transform.position.z, endPos.z, factor, _ease);
 
             mainCam.transform.position = endPos;
             // Rotation and field of view blend by the same fraction as position.
-            mainCam.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, Quaternion.Euler(_targetRot), factor);
-            mainCam.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, _targetFov, factor);
+            mainCam.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, Quaternion.Euler(endRot), factor);
+            mainCam.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, endFov, factor);
         }
         else
         {
-            Vector3 endPos = UnityTools.CalPosByFocalPos(_targetRot, targetLookAtPos, _targetHeight);
             mainCam.transform.position = endPos;
-            mainCam.transform.rotation = Quaternion.Euler(_targetRot);
-            mainCam.fieldOfView = _targetFov;
+            mainCam.transform.rotation = Quaternion.Euler(endRot);
+            mainCam.fieldOfView = endFov;
         }
         // The base class's shake runs after the pose is set, in both modes.
         UpdateCameraShake();
@@ -214,5 +264,6 @@
         NORMAL,
         FOCUS,
         FOCUS_IMMEDIATELY,
+        RETURNING,
     }
 }
